Pasting text of several lines into a raw block keeps only the first line and drops the rest without any sign. Someone who pastes a wrapped command or a few short statements has to notice the loss and fix it by hand, and text that starts with a newline pastes as nothing.

Callers should be able to opt in to keeping every line, put together on one line with single spaces, with blank lines left out and indentation not piling up in the middle. Without opting in, pasting stays as it is, and special ranges are unaffected either way.

The paste path treats a raw block as something that takes a single line of text. When the clipboard text holds a newline and the target is not a special range, the code runs `clipboardText.Remove(firstNewline)`, which keeps what stands before that newline and discards everything after it. The comment above the branch says the same thing: the text is cut to its first line. Nothing in those lines tells the user or the caller that text is lost.

The limit to one line looks deliberate, since a raw block probably cannot hold a newline without breaking the document around it. So the need is not to let newlines through. It is to offer a second way of getting down to one line, one that keeps the content. Replacing the line breaks with spaces does that and still hands over text without a newline.

Take a clipboard text that reaches the check as "a = 1;\n    b = 2;\n". The first newline is at index 6, so today `Remove(6)` leaves "a = 1;" and the second statement is gone. With joining switched on, splitting at the newline gives "a = 1;", "    b = 2;" and an empty last piece. The second is trimmed, the empty one is skipped, and the result is "a = 1; b = 2;".

The second case is worse today. For "\nfoo" the newline is at index 0, so `Remove(0)` leaves an empty string and the paste carries none of the text the user copied. With joining on, the empty first piece is skipped and the result is "foo". This is easy to hit when a selection begins at the end of the previous line, so a test should pin it down next to the plain case.

I keep the present cut as the default. Some callers may depend on getting just the first line, for instance to paste a name from a longer listing, and joining a long text into a raw block by surprise would be no better than cutting it. A bool property that starts out false leaves the old branch in force until somebody sets it, and the `Remove` call stays exactly as it is.

I considered a third parameter on the paste method. It already takes `plainTextOnly` and `preserveFormatting`, and another bool there would make call sites harder to read. Even an optional one would change the signature, which matters to anyone who passes the method as a delegate. How a raw block treats several lines is also more of a standing preference than a choice for each key press, so a property on the class suits it better. The cost is that the code owning the instance has to set it, and where that should happen still has to be decided.

The details of joining matter more than the switch. Each piece after the first kept one is trimmed on both sides, so indentation does not become a run of spaces in the middle of the line. Trimming also removes a carriage return left in front of a newline, so the result does not depend on whether the earlier replacement has already normalised line endings. Blank and whitespace-only lines are dropped, because each would otherwise add one more separator. A text made only of blank lines comes out empty.

The first line that is kept is treated a little differently: only its end is trimmed. Cutting to the first line preserves leading whitespace today, and someone who copies one indented line together with its newline should not see that change when they turn joining on. For "  x\n" both ways give "  x". Trailing spaces are a small difference, since the cut keeps them and the join does not, but they carry little in a line that is about to be continued.

Special ranges need a decision as well. There the newline handling is a replacement with a constant, which already keeps all of the text, so joining has nothing to repair. I put the new branch after the special-range one, so a special range goes on using its own replacement whether or not the property is set. The property's documentation says so, because a reader could otherwise expect it to cover both cases. The file header, the paste summary and the comment above the branch all need to mention the choice, since a comment that only speaks of cutting would become false.

The joining itself goes into a small static helper that takes a string and returns one, which keeps the nested branch short. Tests should go through the paste method with a fake wrapper view. With the property clear, "a = 1;\n    b = 2;\n" must still arrive as "a = 1;". With it set, the same text must arrive as "a = 1; b = 2;", and "one\r\n\r\ntwo" as "one two". One more test should set the property and paste into a special range, checking that the result matches the one with the property clear.

@@ -5,7 +5,8 @@
  * image files to new unique names, and hands text, HTML, an image path or a bitmap to the wrapper
  * view. The paste path tries raw-text handling, then scene documents from the clipboard, a file
  * list, outside text and a bitmap, and finally plain text. A small string routine turns encoded
- * literals into the markers and separators these paths search for.
+ * literals into the markers and separators these paths search for. A setting decides whether
+ * multi-line text pasted into a raw block keeps only its first line or all of them, joined.
  */
 using Ixlerio._x_xx_x_xx_xx__x__xxxxx;
 using Ixlerio._xx_xxx__x_x____x__xx_xx;
@@ -40,6 +41,13 @@
 				return _wrapperView._xxxxxxx_x___xx_x_xx_x__;
 			}
 		}
+
+		/// <summary>
+		/// When set, multi-line text pasted into a raw block keeps all its non-blank lines, joined
+		/// into one line with single spaces. When clear, which is the default, only the text before
+		/// the first newline is pasted. Pasting into a special range is not affected.
+		/// </summary>
+		public bool JoinPastedLinesInRawBlock { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="T:Ixlerio.IxlerioWrapper.IxlerioWrapperView.KeyPressEvent"/> class.
@@ -339,7 +347,31 @@
 		}
 
 		/// <summary>
-		/// Pastes the clipboard content at the selection.
+		/// Puts all lines of the text on one line, separated by single spaces. Blank lines are left
+		/// out, so a text made only of blank lines gives an empty string.
+		/// </summary>
+		static string JoinLines(string text)
+		{
+			var pieces = new List<string>();
+
+			foreach (var line in text.Split('\n'))
+			{
+				// The first kept line keeps its indentation, as it does when the text is cut to
+				// its first line. Later lines lose theirs, so that no run of spaces ends up in the
+				// middle. Trimming the end also removes a carriage return before the newline.
+				var piece = pieces.Count == 0 ? line.TrimEnd() : line.Trim();
+				if (piece.Length > 0)
+				{
+					pieces.Add(piece);
+				}
+			}
+
+			return string.Join(" ", pieces);
+		}
+
+		/// <summary>
+		/// Pastes the clipboard content at the selection. Multi-line text pasted into a raw block is
+		/// cut to its first line unless <see cref="JoinPastedLinesInRawBlock"/> is set.
 		/// </summary>
 		public void _x_x_xxx___xxxxxx__x_xx(bool plainTextOnly, bool preserveFormatting)
 		{
@@ -365,7 +397,8 @@
 
 				// A raw block or special range accepts text only. After a decoded replacement, a
 				// multi-line text either has a decoded sequence swapped for the constant (special
-				// range) or is cut to its first line.
+				// range) or is brought down to one line (raw block): its lines are joined when
+				// JoinPastedLinesInRawBlock is set, and otherwise it is cut to its first line.
 				if (currentBlock._xx_x___xx__xx___x__xxx || isSpecialRange)
 				{
 					if (_wrapperView.__xxxx_xx_xxxx___xx__x__() == true)
@@ -378,6 +411,10 @@
 							if (isSpecialRange)
 							{
 								clipboardText = clipboardText.Replace(Decode("é", "ÎÃõ[æ"), _____x_x__xx_x__xxx_xx__._x___x_x_x_x_____x__xxx);
+							}
+							else if (JoinPastedLinesInRawBlock)
+							{
+								clipboardText = JoinLines(clipboardText);
 							}
 							else
 							{
